The help console only shows a topic when the user types its full name exactly. Anything shorter, such as "st" for "stop", is treated as unknown and the whole index is printed again. That forces the user to type long names in full and gives no hint about which topics were meant. Typing the start of a name should be enough: a beginning that fits only one topic should open that topic, and one that fits several should list just those index lines. Exact names, empty input and unmatched input should keep working as they do now.

Today Load builds the index line by line into a StringBuilder. Each line is the topic name, padded with spaces out to tabpos, followed by the translation of "H|" plus the name. At the same time it fills HelpTopics, keyed by the lowercased name, with the "T|" translation. WriteHelp lowercases whatever the user types and does one exact ContainsKey lookup. It shows the topic on a hit and the full HelpText on a miss. There is no middle ground, so a partial name is treated the same as nonsense.

To match prefixes I need an ordered list of topic names to test against. HelpTopics cannot serve as that list for two reasons. Its enumeration order is not something I want to rely on. It also holds the "%EnterName" prompt. A lowercased input such as "%" would pass a StartsWith test against that key, and the prompt would then be offered as a topic. So I keep a separate static list of pairs. Each pair holds the lowercased name and the exact index line Load writes for that topic. I fill it in the same loop, right after HelpTopics.Add. Because the Add call throws on a duplicate name, the list cannot get a duplicate that the dictionary does not also have.

Storing the formatted index line means an ambiguous prefix can show a filtered index that looks exactly like the full one. It is just narrowed to the matching names. To get that line cheaply I build it into a local string first: the name, then new string(' ', tabpos - s.Length), then the "H|" translation. SB.AppendLine then takes that string. HelpText comes out the same as before, because the characters appended are identical. The width calculation in w is untouched and still measures from pos. Both translations run inside the loop, before LocaleData.LocaleData.Locale is set to null, so the comment about releasing the table after the last Translate call stays true.

The lookup itself goes into a small static method, so WriteHelp stays a simple loop. The order of checks matters. An exact HelpTopics hit comes first. That way a name that is also the prefix of a longer name, like "run" next to "runall", still opens its own topic. Next, empty input returns HelpText. Without that guard, "" would be a prefix of every name and would produce the filtered list of all topics, not the index the user gets today. After that I collect the pairs whose key starts with the input, using an ordinal comparison. Both sides are already lowercased, and the culture-sensitive StartsWith overload could give surprising results. One match returns that topic's text. Several matches return their index lines joined with Environment.NewLine. That is the same separator AppendLine used for HelpText, and like HelpText the result has no trailing newline. No match falls back to HelpText as before.

I thought about printing only the matching names when a prefix is ambiguous. But the index lines already carry the short description, and they cost nothing to keep. I also thought about sending the user straight to the first match, but that would quietly pick a topic the user may not have meant. Another option was to fold ambiguous input into the fallback and show the full index. That throws away exactly the narrowing the user asked for.

The window sizing in Load needs no change. Every filtered line is one of the index lines that w already covers. The count of matching lines is at most the number of topics, which never exceeds h, the count of all index lines including blank separators. So a filtered list always fits the window that was set for the full index. The filtered list drops the blank separator lines, which is fine for a short, targeted answer.

Here is an example with two topics, "run" and "stop", where tabpos is 9. Under the present lines, typing "st" is not a key, so WriteHelp clears the screen and prints the whole index. With the new lines, only "stop" starts with "st", so the "T|stop" translation is shown, exactly as if "stop" had been typed. Typing "stop" still hits the exact branch. Typing "x" matches nothing and still shows the index.

With topics "start" and "stop", the input "s" now gives two lines: "start" padded to ten characters followed by its "H|" text, then "stop" padded the same way. The input "sta" narrows to the single "start" topic. Input is still lowercased before lookup, so "ST" behaves like "st". The prompt from HelpTopics["%EnterName"] is written again after every answer, as it is now.

The comment above WriteHelp says an unknown name shows the index again. That stays true, but it no longer describes what happens to partial names, so I extend it. The doc comment on the new list states that it holds lowercased names in index order and excludes the prompt.

A test should pin down five cases: exact-name priority over a longer name with the same start, a unique prefix opening its topic, an ambiguous prefix returning only the matching index lines in index order, empty input returning HelpText, and an input of "%" not reaching the prompt. Putting the lookup in its own method lets those cases be checked without driving the endless console loop.

@@ -41,14 +41,15 @@
                 continue;
             }
             var pos = SB.Length;
-            SB.Append(s);
-            SB.Append(' ', tabpos - s.Length);
-            SB.AppendLine(LocaleData.LocaleData.Translate("H|" + s));
+            var line = s + new string(' ', tabpos - s.Length) + LocaleData.LocaleData.Translate("H|" + s);
+            SB.AppendLine(line);
             // w keeps the widest index line so the window can be sized to fit it.
             w = PABCSystem.PABCSystem.Max(w, SB.Length - pos - 1);
             // Keys are lowercased to match the lowercased input in WriteHelp. A name that repeats
             // after lowercasing makes Add throw.
             HelpTopics.Add(s.ToLower(), LocaleData.LocaleData.Translate("T|" + s));
+            // The same index line is kept per topic so a partial name can show a narrowed index.
+            IndexLines.Add(new KeyValuePair<string, string>(s.ToLower(), line));
             
         }
         // Drops the last newline character so the index ends without a trailing blank line.
@@ -76,17 +77,31 @@
     
     public static void WriteHelp()
     {
-        // Never returns. An unknown name shows the index again.
+        // Never returns. A name, or the start of exactly one name, shows that topic. The start of
+        // several names shows their index lines. An unknown name shows the index again.
         while(true)
         {
             PABCSystem.PABCSystem.Write(HelpTopics["%EnterName"]);
             var s = PABCSystem.PABCSystem.ReadlnString().ToLower();
             Console.Clear();
-            if(HelpTopics.ContainsKey(s))
-                PABCSystem.PABCSystem.Write(HelpTopics[s]);
-            else
-                PABCSystem.PABCSystem.Write(HelpText);
+            PABCSystem.PABCSystem.Write(FindTopic(s));
         }
+    }
+    
+    public static string FindTopic(string s)
+    {
+        // An exact name wins even when it also starts a longer name.
+        if(HelpTopics.ContainsKey(s))
+            return HelpTopics[s];
+        // Empty input would start every name, so it keeps showing the full index.
+        if(s == "")
+            return HelpText;
+        var matches = IndexLines.Where(a=>a.Key.StartsWith(s, StringComparison.Ordinal)).ToList();
+        if(matches.Count == 1)
+            return HelpTopics[matches[0].Key];
+        if(matches.Count > 1)
+            return string.Join(Environment.NewLine, matches.Select(a=>a.Value));
+        return HelpText;
     }
     
     public static void InitHelp(string htg)
@@ -103,6 +118,11 @@
     /// Lowercase topic names, plus the "%EnterName" prompt, which input never matches.
     /// </summary>
     public static Dictionary<string, string> HelpTopics = new Dictionary<string, string>();
+    /// <summary>
+    /// Lowercase topic names with their index lines, in index order. The "%EnterName" prompt is
+    /// not included, so partial input never reaches it.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> IndexLines = new List<KeyValuePair<string, string>>();
     
     public static char[] ReservedCharsAn;
     public static char[] ReservedCharsAo;
